Queued dialog answers in the test harness are matched by dialog type alone. When an action raises several message popups, an answer meant for one particular question is spent on whichever popup of that type opens first, and a test cannot tell afterwards that its answer went to the wrong question or was never used. Tests should be able to aim a popup answer at the popup whose text contains a given phrase, or at any dialog that meets a condition. They should also be able to ask which queued answers are still unused, so a test can assert that its answers were consumed.

The harness answers modal dialogs from a WinForms timer. `answer_dialogs` walks `Application.OpenForms` and skips forms that are not modal, not visible or already handled. It records the popup's `label1` text into `messages` when the dialog is a `kjuclass.Form1`. Then it picks an answer with `answers.FindIndex(kv => kv.Key == f.GetType())`. The only thing compared is the exact type. The first queued entry of that type is run and removed. If none is queued, message popups get `DialogResult.Yes` and everything else gets Cancel.

That is fine while a test triggers exactly one popup of a kind, but the program raises several popups in a row in some flows. A load that succeeds for two classes shows two "성공적으로 불러왔습니다" popups, and a save can ask a question after some notice. Suppose a test wants to answer No to one specific question and calls `answer_popup(DialogResult.No)`. If an unrelated notice opens first, the notice takes the No and the question falls through to the default Yes. The test then passes or fails for a reason that has nothing to do with what it meant to check. The answer list is private, so nothing shows afterwards that the No went elsewhere or that it was never consumed at all.

So there are two needs, and both come from the same weakness. A queued answer should be able to say which dialog it is for, beyond its type. A test should be able to see which answers are still waiting. I want a text-aimed popup answer, because popups are the dialogs that stack up. I also want a general predicate form for other dialog types, and a way to list what is still pending.

One option is to keep the `KeyValuePair<Type, Action<Form>>` list and smuggle the condition into the action. The action could check the text and, if it does not match, re-queue itself. That breaks the ordering promise, since a re-queued answer moves to the end, and it means acting on a dialog you did not mean to touch. The cleaner option is to widen the entry. I will add a small private `Answer` class with the exact type, a `when` condition over the open form, the action, and a short description `what` for reporting. The list becomes `List<Answer>`. The lookup becomes `answers.FindIndex(a => a.type == f.GetType() && a.when(f))`, so the first entry that both fits the type and accepts the dialog is used.

The public surface stays compatible. `answer<T>(Action<T> act)` keeps its signature and now queues with an always-true condition and the type's full name as its description. The one-argument lambdas tests pass today bind to it exactly as before. A new overload `answer<T>(Func<T, bool> when, Action<T> act)` takes two arguments, so no existing call can become ambiguous. `answer_popup(DialogResult dr)` is untouched. A new `answer_popup(DialogResult dr, string text)` queues an answer for `kjuclass.Form1` whose condition is that `label1` text contains `text`. All three go through one private `queue<T>` helper that does the casts, so the `(T)f` cast happens in one place and only after the type check has passed.

Evaluation order matters. `when` runs inside `FindIndex` after the type comparison in the same `&&`, so a predicate only ever sees a form of its own exact type, and the cast inside it cannot fail. The message text is still added to `messages` before the lookup, so `messages` keeps recording every popup whether it was answered by a plain entry, a text entry or the default. The `handled` set is still filled before the answer runs, so a dialog whose condition matches nothing is still answered only once, by the default.

Queue order is still first-come for entries that accept the dialog. That has a consequence worth writing into the field comment. A plain `answer_popup(No)` queued before `answer_popup(No, "X")` will take the first popup whatever its text, because its condition is always true. Tests that mix the two should queue the aimed ones first or use only aimed ones. I considered giving conditional answers priority over unconditional ones, but that would silently change which answer plain entries reach today in any test that queues more than one. Keeping a single ordered scan preserves every existing outcome.

Take an example with two popups, first "A 성공적으로 불러왔습니다" and then "B 저장?". Under the present lines, `answer_popup(DialogResult.No)` gives the first popup No and the second the default Yes. `messages` holds both texts, and the queue is empty afterwards. Under the new lines, `answer_popup(DialogResult.No, "저장")` leaves the first popup unmatched, so it gets Yes, and gives the second No. Again `messages` holds both texts and the queue ends empty. If the second popup never appears, the first still gets Yes, and the aimed answer stays queued.

That last case is why the second piece is needed. A new public `pending()` returns the `what` of every answer still queued, in queue order. For a plain answer that is the dialog type's full name. For a text answer it is the popup type's full name followed by the quoted text. For a predicate answer it is the type name marked as conditional. A test can write `Assert.Empty(app.pending())` after the action and get a readable failure naming the answer that never found its dialog. I return a fresh `List<string>` rather than exposing the list, so tests cannot reorder or drop answers by accident, and the `Answer` class stays private.

I thought about making `Dispose` fail when answers are left over. That would turn leftovers in existing tests into failures. It would also throw from a `using` block, masking the real assertion failure inside it, and change teardown that the other tests rely on. Leaving the check to an explicit `pending()` call keeps every current test behaving as it does now, and lets new tests opt in.

Edge cases follow from the code. `Contains` is ordinal and case-sensitive, which is right for the Korean popup texts. An empty `text` matches every popup and behaves like the plain overload, apart from its description. A null `text` would throw inside the timer tick. I leave that as is, since passing null is a test-writing error and the harness does not guard its other arguments either. A predicate that throws would also surface from the tick, which is the same as an action throwing today.

The comments have to follow the behaviour. The class summary says answers are queued "by dialog type", and that needs to mention the optional narrowing by popup text. The field summary says the first entry whose type equals the dialog's exact type is run. It needs to say that the entry's condition must accept the dialog as well, and that plain answers accept any dialog of their type. The remark about two answers for one type serving two dialogs in turn still holds for plain answers.

A test for this should raise two popups in one action and queue a text-aimed No for the second. It should then check that `messages` holds both texts in order, that the action took the No branch for the second question, and that `pending()` is empty. A companion case should queue an aimed answer whose text never appears, and check that `pending()` lists exactly that one description, while the popup that did appear still received the default Yes.

@@ -22,8 +22,10 @@
 namespace tests {
 	/// <summary>
 	/// One run of the program: a fresh working folder, the server stand-in on a free port, and
-	/// modal dialogs answered by a timer (queued answers by dialog type; message boxes default to
-	/// their first button, other dialogs to Cancel).
+	/// modal dialogs answered by a timer (queued answers by dialog type, optionally narrowed to
+	/// popups whose text contains a given part or to dialogs meeting a condition; message boxes
+	/// default to their first button, other dialogs to Cancel). Answers that never met their
+	/// dialog stay queued and are listed by pending.
 	/// </summary>
 	public class App : IDisposable {
 		/// <summary>
@@ -37,10 +39,24 @@
 		readonly int port;
 		webserver.WebServer server;
 		/// <summary>
+		/// One queued answer: the exact dialog type it serves, the condition the open dialog must
+		/// meet (always true for plain answers), the action run on it, and a description that
+		/// pending reports while the answer is still unused.
+		/// </summary>
+		class Answer {
+			public Type type;
+			public Func<Form, bool> when;
+			public Action<Form> act;
+			public string what;
+		}
+		/// <summary>
 		/// Answers are consumed in the order queued: the first entry whose type equals the dialog's
-		/// exact type is run and removed, so two answers for one type serve two dialogs in turn.
-		/// </summary>
-		readonly List<KeyValuePair<Type, Action<Form>>> answers = new List<KeyValuePair<Type, Action<Form>>>();
+		/// exact type and whose condition accepts the dialog is run and removed, so two answers for
+		/// one type serve two dialogs in turn. A plain answer accepts any dialog of its type, so one
+		/// queued before an aimed answer of the same type takes the first such dialog whatever its
+		/// text; a dialog no entry accepts gets the default and the entries stay queued.
+		/// </summary>
+		readonly List<Answer> answers = new List<Answer>();
 		readonly HashSet<Form> handled = new HashSet<Form>();
 		/// <summary>
 		/// A WinForms timer ticks on the UI thread only while messages are pumped, either by pump
@@ -112,11 +128,43 @@
 		}
 
 		public void answer<T>(Action<T> act) where T : Form {
-			answers.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => act((T)f)));
+			queue<T>(f => true, act, typeof(T).FullName);
+		}
+
+		/// <summary>
+		/// Queues an answer that serves only a dialog of type T for which when returns true; other
+		/// dialogs of that type are left to later entries or to the default.
+		/// </summary>
+		public void answer<T>(Func<T, bool> when, Action<T> act) where T : Form {
+			queue<T>(when, act, typeof(T).FullName + " (conditional)");
+		}
+
+		/// <summary>
+		/// The casts run only after the exact type has matched, so they cannot fail.
+		/// </summary>
+		void queue<T>(Func<T, bool> when, Action<T> act, string what) where T : Form {
+			answers.Add(new Answer { type = typeof(T), when = f => when((T)f), act = f => act((T)f), what = what });
 		}
 
 		public void answer_popup(DialogResult dr) {
 			answer<kjuclass.Form1>(f => f.DialogResult = dr);
+		}
+
+		/// <summary>
+		/// Answers only the popup whose message contains text (ordinal, case-sensitive); popups
+		/// opened before it with other texts get their default or another queued answer.
+		/// </summary>
+		public void answer_popup(DialogResult dr, string text) {
+			queue<kjuclass.Form1>(f => ctl<Label>(f, "label1").Text.Contains(text), f => f.DialogResult = dr,
+				typeof(kjuclass.Form1).FullName + " \"" + text + "\"");
+		}
+
+		/// <summary>
+		/// Describes the answers still queued, in queue order; an empty list means every answer a
+		/// test set up has met its dialog.
+		/// </summary>
+		public List<string> pending() {
+			return answers.Select(a => a.what).ToList();
 		}
 
 		void answer_dialogs(object sender, EventArgs e) {
@@ -130,9 +178,11 @@
 					// answer was queued or is the default.
 					messages.Add(ctl<Label>(f, "label1").Text);
 				}
-				int i = answers.FindIndex(kv => kv.Key == f.GetType());
+				// The condition runs only for entries of the dialog's exact type, after the text
+				// above is recorded.
+				int i = answers.FindIndex(a => a.type == f.GetType() && a.when(f));
 				if (i != -1) {
-					Action<Form> act = answers[i].Value;
+					Action<Form> act = answers[i].act;
 					answers.RemoveAt(i);
 					act(f);
 				} else {
